When a town is captured, the player's division list is refilled by different rules from the ones used when a town is opened. Disabled divisions turn up among the unplaced ones. Linked towns get a heading, but their divisions are not offered. The rule for which divisions may be offered is also repeated by hand in several places, which invites this kind of drift. After a capture, the list should offer exactly what opening that same town would offer, and the rule should live in one place. Every other list must keep its present content and order.

The player list rests on three pieces of state that have to agree: lstHeads, the headings; lstAll, the candidates; and lstTmp, the candidates still on offer. SetTemp and SetTempBattle fill them the same way. They take heads from GetTempMapHead3, pass those heads to GetDivsMulti3a, and copy the result. Because the candidates are derived from the heads, the two match by construction.

The branch of ApplyDivision that runs when to is true does something else. It fills lstAll from GetDivs, which the comment there describes as the leader divisions with no position, and fills lstHeads separately from GetTempMapHead2. Nothing ties the two together. The heads cover linked maps, while the candidates never include a division stationed in one.

The second difference is the disabled state. GetTempMapHead3 and GetDivsMulti3a both look at enable unless DivHidenSwitch is set. GetTempMapHead2 keeps a linked map when it is enabled and IsCorps holds, with no look at its divisions. The capture branch therefore ignores the switch altogether, even though ApplyDivision has just disabled divisions a few steps earlier.

An example makes it concrete. Say town 4 is captured, with linked player towns 7 and 9. Town 7 holds p0002, which is enabled, and town 9 holds only p0005, which is disabled. The unplaced leaders are p0001, enabled, and p0003, disabled. DivHidenSwitch is off, and I assume both link queries return 7 and 9. Today the heads come out as [4, -1, 7, 9] and the pool as [p0001, p0003]. So p0003 is offered although it is disabled, p0002 is missing, and town 9 has a heading with nothing usable under it.

Built the way SetTemp does it, the same state gives heads [4, -1, 7] and a pool of [p0001, p0002]. With DivHidenSwitch on, the heads are [4, -1, 7, 9] and the pool is [p0001, p0003, p0002, p0005], because the placeholder head comes before the linked towns and each group keeps its own order. Both results are what a player would get by opening town 4 afresh.

The obvious small fix is to swap two calls in the capture branch. That would cure the symptom but leave a third copy of the same sequence, and a third copy is how the branch drifted to begin with. I prefer to give the sequence a single home, BuildPlayerPool, and have SetTemp, SetTempBattle and the capture branch all go through it. It takes the map and the pl flag and leaves dvTmp alone, because each of the three sets the selection differently: the town's player corps, an empty list, or the corps just written.

I keep SetMapData out of that shared step. SetTemp and SetTempBattle call it on both list handlers after filling the lists, and the capture branch does not call it today. Folding it in would make a capture touch the enemy handler too, which nobody needs. The capture branch also keeps reading selectTown rather than switching to m. The two are taken from the same place, but the coroutine may yield for the voice clip in between, and I don't want to change which one is read.

The rule itself deserves the same treatment. Today the DivHidenSwitch test is written out in GetTempMapHead3, in GetDivsMulti3 and twice in GetDivsMulti3a, each time with a local flag or a counter wrapped around it. It comes down to one sentence: a division may be offered if the switch is set or the division is enabled. IsShown says exactly that, and it reads the switch first, so with the switch set the division's enable is not consulted, as now.

The leader scan is the other repeated shape. GetDivsMulti, GetDivsMulti2, GetDivsMulti3 and the placeholder case of GetDivsMulti3a all walk dl and keep leaders at one position, and they differ only in where the position comes from and whether the disabled ones are dropped. AddLeadersAt takes both as arguments. The first two pass false, so they still return disabled divisions. That matters for the enemy side, where I have no reason to alter what is displayed. The outer loops still start at 1 and the appending order is unchanged, so the grouping by map survives.

I considered merging the four public methods into one with more parameters. I decided against it because other files may rely on those names, and the signatures carry real differences: one takes plain ids, the others take heads. Keeping them as thin wrappers removes the duplication without asking any caller to change. GetDivs also has to stay as it is, since the map scene control uses it for the enemy divisions; the capture branch simply stops depending on it.

GetTempMapHead2 and GetTempMapHead3 share their opening, the town itself with land -1 followed by the optional placeholder, and they unpack each link pair identically. NewHeads and AddLinkHead take those two parts. What remains in each method is the part that truly differs: GetTempMapHead2 asks IsCorps, GetTempMapHead3 asks for at least one division that may be offered, and GetTempMapHead3 picks its link query from pl. Land is still read only for a link that passes its filter.

One consequence is that a capture now uses GetEnablePlayerEnemyLinksLand2 instead of GetEnablePlayerEnemyLinksLand. That is the query SetTemp already uses with its placeholder, so it is the right one if the captured town is to behave like an opened one. The dominion is assigned before the lists are rebuilt, so the query sees the town as the player's. The unplaced group is likewise now matched on NONINDEX rather than through GetDivs. The two probably mean the same thing, but it is worth checking against DivisionData.

Timing inside ApplyDivision helps here. By the time the pool is rebuilt, the selected divisions have been dropped from the other player towns and SetCorps has run, so a linked town emptied by the move should lose its heading. The captured town is head 0, which GetDivsMulti3a skips, so its own corps are not offered a second time through that head. The cue sequence and the non-capture path are not involved, and the division status control's call with false still shows the lists as they stand.

A test should capture a town with the mix from my example and compare lstHeads and lstAll with what SetTemp yields for that town straight afterwards, once with DivHidenSwitch off and once with it on. A second test should pin GetDivsMulti and GetDivsMulti2 returning a disabled leader, and GetDivsMulti3 dropping it with the switch off, since the shown argument is the easiest thing to get backwards. A last one should check that GetDivsMulti3a keeps corps order within a town and ignores an id that dl does not contain.

@@ -218,13 +218,10 @@
 			{
 				//支配権の再設定.
 				m.dominion = DataSetDef.PLYER_DOMINION;
-				// After a capture the lists are rebuilt from the save: dvTmp becomes the town's
-				// corps, lstAll the leader divisions with no position, and lstHeads gets the
-				// placeholder head.
+				// After a capture dvTmp becomes the town's corps, and the pool and its heads are
+				// built the way SetTemp builds them for an opened town.
 				dvTmp = UserDataSet.Save.mapData.UIDatas.selectTown.GetCorps2Div().dest;
-				lstAll = GetDivs(UserDataSet.Save.divisions.player).dest;
-				lstTmp = lstAll.Copy();
-				lstHeads = GetTempMapHead2(UserDataSet.Save.mapData.UIDatas.selectTown, true, true);
+				BuildPlayerPool(UserDataSet.Save.mapData.UIDatas.selectTown, true);
 			}
 			_mapCtr.OnPlayerTownUpdate(m);			// 拠点の状態を変更.
 			_playerList.UpdateShow(dvTmp, lstTmp, lstHeads);
@@ -315,9 +312,7 @@
 		public void SetTemp(MapData mp)
 		{
 			dvTmp = UserDataSet.Save.mapData.UIDatas.selectTown.GetCorps2Div(UserDataSet.Save.divisions.player).dest;
-			lstHeads = GetTempMapHead3(mp, true);
-			lstAll = GetDivsMulti3a(UserDataSet.Save.divisions.player, lstHeads).dest;
-			lstTmp = lstAll.Copy();
+			BuildPlayerPool(mp, true);
 			_playerList.SetMapData(mp);
 			_enemyList.SetMapData(mp);
 		}
@@ -329,9 +324,7 @@
 		public void SetTempBattle(MapData mp)
 		{
 			dvTmp = new List<DivisionData>();
-			lstHeads = GetTempMapHead3(mp,false);
-			lstAll = GetDivsMulti3a(UserDataSet.Save.divisions.player, lstHeads).dest;
-			lstTmp = lstAll.Copy();
+			BuildPlayerPool(mp, false);
 			_playerList.SetMapData(mp);
 			_enemyList.SetMapData(mp);
 		}
@@ -344,6 +337,17 @@
 			dvTmp = new List<DivisionData>();
 			lstHeads = new List<TempMapHeadData>();
 			lstAll = _mapCtr.GetDivsEnable(UserDataSet.Save.divisions.player).dest;
+			lstTmp = lstAll.Copy();
+		}
+
+		/// <summary>
+		/// Fills lstHeads, lstAll and lstTmp for mp; pl also brings in the placeholder head and its
+		/// divisions. dvTmp is left to the caller and is not filtered out of lstTmp.
+		/// </summary>
+		void BuildPlayerPool(MapData mp, bool pl)
+		{
+			lstHeads = GetTempMapHead3(mp, pl);
+			lstAll = GetDivsMulti3a(UserDataSet.Save.divisions.player, lstHeads).dest;
 			lstTmp = lstAll.Copy();
 		}
 
@@ -370,20 +374,14 @@
 		/// </summary>
 		public List<TempMapHeadData> GetTempMapHead2(MapData mp, bool pl, bool ep = true)
 		{
-			List<TempMapHeadData> ltp = new List<TempMapHeadData>();
-			ltp.Add(new TempMapHeadData(mp.id, -1, mp.name, mp.corps));
-			if (pl) ltp.Add(new TempMapHeadData());
+			List<TempMapHeadData> ltp = NewHeads(mp, pl);
 			List<object[]> ld = UserDataSet.Save.mapData.GetEnablePlayerEnemyLinksLand(mp, ep);
 			for (int i = 0; i < ld.Count; i++)
 			{
 				MapData m = (MapData)ld[i][0];
-				if (m.enabled)
-				{
-					if (m.IsCorps())
-					{
-						int land = (int)ld[i][1];
-						ltp.Add(new TempMapHeadData(m.id, land, m.name, m.corps));
-					}
+				if (m.enabled && m.IsCorps())
+				{
+					AddLinkHead(ltp, ld[i]);
 				}
 			}
 			return ltp;
@@ -396,38 +394,22 @@
 		/// </summary>
 		public List<TempMapHeadData> GetTempMapHead3(MapData mp,bool pl)
 		{
-			List<TempMapHeadData> ltp = new List<TempMapHeadData>();
-			ltp.Add(new TempMapHeadData(mp.id, -1, mp.name, mp.corps));
-			List<object[]> ld;
-			if (pl)
-			{
-				ltp.Add(new TempMapHeadData());
-				ld = UserDataSet.Save.mapData.GetEnablePlayerEnemyLinksLand2(mp);
-			}
-			else
-			{
-				ld = UserDataSet.Save.mapData.GetEnablePlayerEnemyLinksLand(mp, true);
-			}
+			List<TempMapHeadData> ltp = NewHeads(mp, pl);
+			List<object[]> ld = pl
+				? UserDataSet.Save.mapData.GetEnablePlayerEnemyLinksLand2(mp)
+				: UserDataSet.Save.mapData.GetEnablePlayerEnemyLinksLand(mp, true);
 			for (int i = 0; i < ld.Count; i++)
 			{
 				MapData m = (MapData)ld[i][0];
 				var dvList = m.GetDivisionsList();
 				int divm = 0;
-				if (!_mapCtr.DivHidenSwitch)
-				{
-					for (int j = 0; j < dvList.Count; j++)
-					{
-						if (dvList[j].enable) divm++;
-					}
-				}
-				else
-				{
-					divm = dvList.Count;
+				for (int j = 0; j < dvList.Count; j++)
+				{
+					if (IsShown(dvList[j])) divm++;
 				}
 				if (m.enabled && (divm > 0))
 				{
-					int land = (int)ld[i][1];
-					ltp.Add(new TempMapHeadData(m.id, land, m.name, m.corps));
+					AddLinkHead(ltp, ld[i]);
 					CDebug.Logx(CDEnum.MAP, "GetTempMapHead3= {0},{1}.{2}", m.IsCorps(), m.id, m.name);
 				}
 			}
@@ -445,6 +427,26 @@
 			int n = mp / 6 + ((mp % 6 > 0) ? 1 : 0);
 			for (int i = 0; i < n; i++) l.Add(-1);
 			return l;
+		}
+
+		/// <summary>
+		/// Starts a head list with mp itself at land -1, followed by the placeholder head if pl.
+		/// </summary>
+		List<TempMapHeadData> NewHeads(MapData mp, bool pl)
+		{
+			List<TempMapHeadData> ltp = new List<TempMapHeadData>();
+			ltp.Add(new TempMapHeadData(mp.id, -1, mp.name, mp.corps));
+			if (pl) ltp.Add(new TempMapHeadData());
+			return ltp;
+		}
+
+		/// <summary>
+		/// Adds the head of one linked map; link is a pair of map and land from a link query.
+		/// </summary>
+		void AddLinkHead(List<TempMapHeadData> ltp, object[] link)
+		{
+			MapData m = (MapData)link[0];
+			ltp.Add(new TempMapHeadData(m.id, (int)link[1], m.name, m.corps));
 		}
 
 		public void SwitchDivision()
@@ -622,6 +624,29 @@
 		}
 
 		/// <summary>
+		/// The one rule for offering a division in a list: it is enabled, or DivHidenSwitch is set.
+		/// </summary>
+		bool IsShown(DivisionData d)
+		{
+			return _mapCtr.DivHidenSwitch || d.enable;
+		}
+
+		/// <summary>
+		/// Appends to dtmp the leader divisions of dl whose position is pos, in dl order. With
+		/// shown set, only those that pass IsShown are taken.
+		/// </summary>
+		void AddLeadersAt(List<DivisionData> dtmp, List<DivisionData> dl, int pos, bool shown)
+		{
+			for (int j = 0; j < dl.Count; j++)
+			{
+				if (dl[j].IsLeader && (dl[j].position == pos) && (!shown || IsShown(dl[j])))
+				{
+					dtmp.Add(dl[j]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Skips mp[0], the town itself, and collects leader divisions whose position equals each
 		/// remaining id, grouped in mp order; a -1 entry matches divisions at position -1.
 		/// </summary>
@@ -630,13 +655,7 @@
 			List<DivisionData> dtmp = new List<DivisionData>();
 			for (int i = 1; i < mp.Count; i++)
 			{
-				for (int j = 0; j < dl.Count; j++)
-				{
-					if (dl[j].IsLeader && (dl[j].position == mp[i]))
-					{
-						dtmp.Add(dl[j]);
-					}
-				}
+				AddLeadersAt(dtmp, dl, mp[i], false);
 			}
 			return new MapDivisions(dtmp);
 		}
@@ -649,13 +668,7 @@
 			List<DivisionData> dtmp = new List<DivisionData>();
 			for (int i = 1; i < mp.Count; i++)
 			{
-				for (int j = 0; j < dl.Count; j++)
-				{
-					if (dl[j].IsLeader && (dl[j].position == mp[i].id))
-					{
-						dtmp.Add(dl[j]);
-					}
-				}
+				AddLeadersAt(dtmp, dl, mp[i].id, false);
 			}
 			return new MapDivisions(dtmp);
 		}
@@ -667,21 +680,9 @@
 		public MapDivisions GetDivsMulti3(List<DivisionData> dl, List<TempMapHeadData> mp)
 		{
 			List<DivisionData> dtmp = new List<DivisionData>();
-			bool b = true;
 			for (int i = 1; i < mp.Count; i++)
 			{
-				for (int j = 0; j < dl.Count; j++)
-				{
-					b = true;
-					if (!_mapCtr.DivHidenSwitch)
-					{
-						b = dl[j].enable;
-					}
-					if (dl[j].IsLeader && (dl[j].position == mp[i].id) && b)
-					{
-						dtmp.Add(dl[j]);
-					}
-				}
+				AddLeadersAt(dtmp, dl, mp[i].id, true);
 			}
 			return new MapDivisions(dtmp);
 		}
@@ -695,41 +696,21 @@
 		public MapDivisions GetDivsMulti3a(List<DivisionData> dl, List<TempMapHeadData> mp)
 		{
 			List<DivisionData> dtmp = new List<DivisionData>();
-			bool b = true;
 			for (int i = 1; i < mp.Count; i++)
 			{
 				TempMapHeadData head = mp[i];
 				if (head.id == -1)
 				{
-					for (int j = 0; j < dl.Count; j++)
-					{
-						b = true;
-						if (!_mapCtr.DivHidenSwitch)
-						{
-							b = dl[j].enable;
-						}
-						if (dl[j].IsLeader && (dl[j].position == DataSetDef.NONINDEX) && b)
-						{
-							dtmp.Add(dl[j]);
-						}
-					}
+					AddLeadersAt(dtmp, dl, DataSetDef.NONINDEX, true);
 				}
 				else
 				{
 					for (int k = 0; k < head.crops.Count; k++)
 					{
 						DivisionData dx = dl.Find(delegate (DivisionData a) { return a.id == head.crops[k]; });
-						if (dx != null)
+						if (dx != null && IsShown(dx))
 						{
-							b = true;
-							if (!_mapCtr.DivHidenSwitch)
-							{
-								b = dx.enable;
-							}
-							if (b)
-							{
-								dtmp.Add(dx);
-							}
+							dtmp.Add(dx);
 						}
 					}
 				}
